When the display text is drawn as a tooltip, its text gets the tooltip colours, but the fill behind it still comes from the owner's selected-text appearance or the window colour. The tooltip can also get a focus rectangle. Separately, the fill always ignores hot tracking, although the rest of the selected-text appearance honours it. A tooltip should always paint on the tooltip background and never show focus. Outside tooltips, a hot-tracked editor's fill should come from the same hot-tracked state as its other selected-text properties, so text and background belong together and stay readable.

The element settles its look in two places that do not agree. InitAppearance resolves the properties used for the text, and DrawBackColor resolves a colour of its own for the fill behind it. Each one calls the owner's ResolveAppearance for the "SelectedText" custom area, but they differ in what they know about the current state. The mismatch comes from that duplication, so both the tooltip problem and the hot-tracking problem have one cause.

The tooltip case is the more visible one. InitAppearance checks HighestLevelEmbeddableElement.IsToolTip and, when it is true, sets BackColor to SystemColors.Info, ForeColor to SystemColors.InfoText and the gradient style to None, then clears those three request flags so that nothing later replaces them. DrawBackColor never makes that check. It starts from a fresh AppearanceData, asks the owner for the selected-text back colour and paints whatever comes back.

Take a tooltip whose owner answers the "SelectedText" request with SystemColors.Highlight. Today the appearance says InfoText on Info, yet the rectangle inside the borders is filled with Highlight, so the tooltip text colour sits on the selection colour. If the owner returns true but leaves the colour empty, the fill becomes SystemColors.Window, which is also wrong for a tooltip. With the new code both inputs give an Info fill, the colour that InitAppearance already pairs with InfoText.

The hot-tracking case is quieter. InitAppearance reads IsHotTracking from the parent element and passes it to the owner, while DrawBackColor passes a literal false. Suppose an owner answers with Color.Yellow for a hot-tracked "SelectedText" area and Color.White otherwise. While the editor is hot, the present fill is White, although the same owner is asked for hot-tracked values for any property still open in InitAppearance. After the change the fill is Yellow while hot and White when it is not.

I could fix this by copying the tooltip block into DrawBackColor and replacing the false there. That is the smallest change, but it leaves two copies of the tooltip colours and two copies of the selected-text request, which is how they drifted apart in the first place. I prefer to give each decision a single home: one private property for the tooltip state, one method that applies the tooltip colours, and one method that asks the owner for the selected-text area with the current hot-tracking state.

Another option is for DrawBackColor to reuse the appearance that InitAppearance produces. I reject that because the precedence differs. InitAppearance resolves the plain text area first, so a back colour from that area would win over the selected-text one. DrawBackColor asks only for the selected-text area and paints nothing when the owner returns false. Merging the two would make the element start painting the ordinary text background, which nobody wants from this change.

In a tooltip I could also simply return from DrawBackColor and rely on the parent to have painted the tooltip background. The parent probably does that, but this element would then depend on a painting order it does not control. Filling with Info explicitly matches the colour already resolved for the text. It does mean that a tooltip whose owner returns false for the selected-text area now gets a fill where this element painted nothing before, and I accept that as part of always painting on the tooltip background.

The focus rectangle belongs to the same problem. DrawsFocusRect forwards directly to the owner's ShouldDrawFocus, and that answer concerns the cell or control that the owner context stands for. If that cell has focus while its tooltip is drawn, the tooltip can be given a focus rectangle too. A tooltip never takes focus, so the property returns false for it before the owner is asked. Outside tooltips the owner's answer is still used directly.

Inside InitAppearance I keep the order of the three steps. The text area comes first, the tooltip colours then overwrite the back colour, fore colour and gradient style, and the selected-text area fills only what is still requested. I considered skipping the selected-text request entirely for tooltips, but that could change properties other than the colours, such as the font. Since the colour flags are already cleared at that point, the request cannot affect the colours as long as the owner respects the flags, so I leave it in.

The tooltip method sets its three values whether or not they were requested, because that is what the present block does. For DrawBackColor this is harmless: only the back colour is requested there, and setting the gradient style to None on a fresh AppearanceData describes the plain fill a tooltip should have. The requested flags are a local that is not read again after the tooltip branch.

Outside tooltips the fallback for an empty colour stays. When the owner returns true and supplies no back colour, the fill is SystemColors.Window, and when the owner returns false the method returns without painting. I keep both conditions inside the non-tooltip branch so that it is plain they do not apply to a tooltip.

One thing still has to be checked in the owners. An owner that returned false for the selected-text area with hot tracking off might return true with it on, without supplying a back colour, and the fallback would then paint the window colour while hot. An owner's return value probably reflects whether it handles the area rather than whether the pointer is over it, but the owners that implement the custom area deserve a look for this.

Callers are not affected in how they use the class. The parent editor element creates this one by passing itself and the text, and other code finds it as a descendant and reads its Text; neither relies on how the colours are resolved. Everything I add is private, so the public and protected surface keeps its shape.

A test should use a stub owner that records the hot-tracking argument and returns a distinct back colour for each state. It should pin down that a hot element fills with the hot colour, that a cold one fills with the normal colour, that an empty colour still gives Window, and that a false return leaves the surface untouched. For a tooltip it should check an Info fill for both return values, and no focus rectangle even when the owner says focus should be drawn.

@@ -86,6 +86,22 @@
 
 		#endregion // OnMouseUp
 
+		#region IsDrawingForToolTip
+
+		/// <summary>
+		/// Indicates whether this element is displaying its text in a tooltip rather than
+		/// in the editor itself.
+		/// </summary>
+		private bool IsDrawingForToolTip
+		{
+			get
+			{
+				return this.editorWithTextUIElement.HighestLevelEmbeddableElement.IsToolTip;
+			}
+		}
+
+		#endregion // IsDrawingForToolTip
+
 		#region InitAppearance
 
 		/// <summary>
@@ -96,8 +112,8 @@
 		protected override void InitAppearance( ref AppearanceData appearance,
 			ref AppearancePropFlags requestedPropFlags )
 		{
-			// The text area is resolved first, and the "SelectedText" custom area then fills any
-			// properties that are still requested.
+			// The text area is resolved first. In a tooltip the tooltip colors then replace what it
+			// gave, and the "SelectedText" custom area fills any properties that are still requested.
 			this.editorWithTextUIElement.Owner.ResolveAppearance( 
 				this.editorWithTextUIElement.OwnerContext,
 				ref appearance, 
@@ -105,27 +121,10 @@
 				EmbeddableEditorArea.Text );
 
 			// Override the appearance if we are drawing a tooltip
-			if (this.editorWithTextUIElement.HighestLevelEmbeddableElement.IsToolTip)
-			{
-				appearance.BackColor         = SystemColors.Info;
-				appearance.ForeColor         = SystemColors.InfoText;
-				appearance.BackGradientStyle = GradientStyle.None;
-
-				// reset the requested back and fore color properies
-				//
-				requestedPropFlags &= ~AppearancePropFlags.BackColor;
-				requestedPropFlags &= ~AppearancePropFlags.ForeColor;
-				requestedPropFlags &= ~AppearancePropFlags.BackGradientStyle;
-			}
-
-			// Pass in whether we are hot tracking.
-			// 
-			bool isHotTracking = editorWithTextUIElement.IsHotTracking;
-			this.editorWithTextUIElement.Owner.ResolveAppearance (
-				   this.editorWithTextUIElement.OwnerContext, ref appearance, 
-				   ref requestedPropFlags, 
-				   EmbeddableEditorArea.Custom, isHotTracking,
-				   "SelectedText");
+			if ( this.IsDrawingForToolTip )
+				this.ApplyToolTipAppearance( ref appearance, ref requestedPropFlags );
+
+			this.ResolveSelectedTextAppearance( ref appearance, ref requestedPropFlags );
 
 			// The element's own alignment then fills what is still requested.
 			base.InitAppearance(ref appearance, ref requestedPropFlags );
@@ -133,6 +132,53 @@
 
 		#endregion // InitAppearance
 
+		#region ApplyToolTipAppearance
+
+		/// <summary>
+		/// Sets the tooltip colors on the passed in appearance and clears the matching flags, so
+		/// that nothing resolved afterwards replaces them.
+		/// </summary>
+		/// <param name="appearance">Appearance object to update</param>
+		/// <param name="requestedPropFlags">Flags indicating what properties are still requested</param>
+		private void ApplyToolTipAppearance( ref AppearanceData appearance,
+			ref AppearancePropFlags requestedPropFlags )
+		{
+			appearance.BackColor         = SystemColors.Info;
+			appearance.ForeColor         = SystemColors.InfoText;
+			appearance.BackGradientStyle = GradientStyle.None;
+
+			// reset the requested color and gradient properties
+			//
+			requestedPropFlags &= ~AppearancePropFlags.BackColor;
+			requestedPropFlags &= ~AppearancePropFlags.ForeColor;
+			requestedPropFlags &= ~AppearancePropFlags.BackGradientStyle;
+		}
+
+		#endregion // ApplyToolTipAppearance
+
+		#region ResolveSelectedTextAppearance
+
+		/// <summary>
+		/// Asks the owner for the appearance of the "SelectedText" custom area. The text and the
+		/// fill behind it both go through here, so they are resolved for the same hot tracking state.
+		/// </summary>
+		/// <param name="appearance">Appearance object to update</param>
+		/// <param name="requestedPropFlags">Flags indicating what properties are still requested</param>
+		/// <returns>The owner's result: True if it resolved the area</returns>
+		private bool ResolveSelectedTextAppearance( ref AppearanceData appearance,
+			ref AppearancePropFlags requestedPropFlags )
+		{
+			return this.editorWithTextUIElement.Owner.ResolveAppearance(
+				this.editorWithTextUIElement.OwnerContext,
+				ref appearance,
+				ref requestedPropFlags,
+				EmbeddableEditorArea.Custom,
+				this.editorWithTextUIElement.IsHotTracking,
+				"SelectedText" );
+		}
+
+		#endregion // ResolveSelectedTextAppearance
+
 		#region DrawsFocusRect
 
 		/// <summary>
@@ -142,6 +188,11 @@
 		{
 			get
 			{
+				// The owner answers for the editor, which may have focus while its tooltip is
+				// showing. The tooltip itself never has focus.
+				if ( this.IsDrawingForToolTip )
+					return false;
+
 				return this.editorWithTextUIElement.Owner.ShouldDrawFocus(this.editorWithTextUIElement.OwnerContext);
 			}
 		}
@@ -159,14 +210,22 @@
 			AppearanceData appData = new AppearanceData( );
 			AppearancePropFlags requestedProps = AppearancePropFlags.BackColor;
 
-			// Back colour is drawn only when the owner resolves the "SelectedText" area; an empty
-			// colour falls back to the window colour.
-			if ( !this.editorWithTextUIElement.Owner.ResolveAppearance(this.editorWithTextUIElement.OwnerContext,
-				ref appData, ref requestedProps, EmbeddableEditorArea.Custom, false, "SelectedText") )
-				return;
-
-			if ( appData.BackColor.IsEmpty )
-				appData.BackColor = SystemColors.Window;
+			if ( this.IsDrawingForToolTip )
+			{
+				// A tooltip is always filled with the back color that InitAppearance pairs with
+				// the tooltip text color, whatever the owner has for selected text.
+				this.ApplyToolTipAppearance( ref appData, ref requestedProps );
+			}
+			else
+			{
+				// Back colour is drawn only when the owner resolves the "SelectedText" area; an empty
+				// colour falls back to the window colour.
+				if ( !this.ResolveSelectedTextAppearance( ref appData, ref requestedProps ) )
+					return;
+
+				if ( appData.BackColor.IsEmpty )
+					appData.BackColor = SystemColors.Window;
+			}
 
 			DrawUtility.DrawBackColor(drawParams.Graphics, ref appData, this.RectInsideBorders, this.RectInsideBorders, true, drawParams.AlphaBlendMode );
 
